A reply that cannot be parsed can fail a module request with no callback at all. If the server sends an empty body, or the request's parser throws or returns nothing, neither the finished nor the error callback runs, and the caller waits forever. All of these cases should reach the error callback with the usual "deserialize" error, and be logged with the URL and body.

Today HandleResponse hands the reply text straight to this.request.ParseResponse(true, text) and then reads response.ResponseStatus. The only failure it plans for is a parsed response whose ResponseStatus is false. Three other outcomes slip through. The text can be null or empty. ParseResponse can throw, which a JSON deserializer probably does on truncated or HTML error bodies. ParseResponse can also return null. In the last two cases an exception escapes into the web requester's success callback. Neither finishedCallback nor errorCallback is called, and the managers built on ModuleService probably never complete their own callback chains. Every caller passes its errorCallback through, so an error there is the natural signal.

For example, with text "" the present lines either throw inside the parser or get null back. In both cases response.ResponseStatus then fails, or was never reached, and the caller hears nothing. With the new lines, an empty text stops before parsing. A throw is caught. A null result is checked. Each of these logs the reason with the URL, post data and raw text, and calls errorCallback with ErrorCode.Unknow and the same message the existing failure branch builds. For a request of type NMLanguagePkgListRequest that message is "Deserialize from NMLanguagePkgListRequest's response text error." A normal JSON reply takes exactly the path it takes now.

I put the three checks in HandleResponse, not in each request's ParseResponse, because this is the one place that every request type passes through. I move the shared reporting into a small private method, so the empty, throwing and null cases cannot drift apart. I leave the existing ResponseStatus-false branch untouched, so its log line and message stay word for word. Treating a reply as an error as soon as the text is empty assumes no module endpoint answers success with an empty body. That is probably true, because every path expects a response object to hand to finishedCallback. The new log line adds the reason in front of the URL so the three cases can be told apart in the log. The ErrorInfo message stays the same for all of them, so callers that compare it see nothing new.

I catch Exception broadly around ParseResponse only, not around the callbacks. An exception thrown by a caller's finishedCallback should still surface as it does now, and should not be reported back to the same caller as a parse error. Nothing else in the class has to change. Get and Post still route every reply to HandleResponse, and HandleError keeps handling transport failures.

A test should pin down four things. An empty string and a null text each call errorCallback once and never call finishedCallback. A request whose ParseResponse throws, and one whose ParseResponse returns null, each give ErrorCode.Unknow with the type-named message. A valid reply still reaches finishedCallback unchanged, including the warning-only case where ResponseResult is null.

@@ -109,7 +109,29 @@
         {
             // Parsing is delegated to the request, which builds its own response type. True is
             // passed as the status because this path runs only on the success callback.
-            AbstractModuleResponse response = this.request.ParseResponse(true, text);
+            if (string.IsNullOrEmpty(text))
+            {
+                this.ReportUnparsedResponse("response text is empty", text, errorCallback);
+                return;
+            }
+
+            AbstractModuleResponse response;
+            try
+            {
+                response = this.request.ParseResponse(true, text);
+            }
+            catch (Exception e)
+            {
+                this.ReportUnparsedResponse(e.Message, text, errorCallback);
+                return;
+            }
+
+            if (response == null)
+            {
+                this.ReportUnparsedResponse("parsed response is null", text, errorCallback);
+                return;
+            }
+
             // The branch is decided by the ResponseStatus that the response sets. A null result on
             // success is only a warning, and finishedCallback still receives the response.
             if (response.ResponseStatus)
@@ -136,6 +158,19 @@
             }
         }
 
+        /// <summary>
+        /// Reports a reply that could not be turned into a response: empty text, a parser
+        /// exception or a null result. The caller receives the same error as a failed parse.
+        /// </summary>
+        private void ReportUnparsedResponse(string reason, string text, Action<ErrorInfo> errorCallback)
+        {
+            LogUtility.LogError("Deserialize response text error: {0}, url is {1}, post data is {2}, response is {3}", reason, this.request.RequestUrl, this.request.PostData, text);
+            if (errorCallback != null)
+            {
+                errorCallback(new ErrorInfo(ErrorCode.Unknow, string.Format("Deserialize from {0}'s response text error.", this.request.GetType().Name)));
+            }
+        }
+
         private void HandleError(int errorCode, string errorMsg, Action<ErrorInfo> errorCallback)
         {
             LogUtility.LogError("[ModuleService] request is error: {0}, url is {1}, post data is {2}", errorMsg, this.request.RequestUrl, this.request.PostData);
